Finding a plugin's host process is slower than it needs to be. Tests call the lookup after starting and stopping hosts, and to kill them. Each call builds the full /proc listing up front, checks every process's cmdline file exists, then reads and decodes it into a new string only to search it for the id. On a busy machine that means hundreds of allocations and extra system calls per call. The lookup should return the same process ids with less work. A process that exits mid-scan should be skipped rather than fail the test.

Today HostProcessIds calls Directory.GetDirectories("/proc"), which builds the whole array of process directories before the loop starts. For each numeric entry it calls File.Exists on the cmdline file and then File.ReadAllText on it. That is two path combinations, one stat call, and a full UTF-8 decode into a fresh string for every process on the machine. The string is then searched with Contains and thrown away. KillHost goes through the same method, and the service tests call it directly to check that no host is left. So this scan runs several times per test, and its cost grows with the number of processes, not with anything the test does.

The id from NewId is plain ASCII: "com.example.p" followed by 32 hex digits. Searching for it in the decoded text gives the same answer as searching for its UTF-8 bytes in the raw file. The cmdline file holds the arguments separated by NUL bytes, and none of them needs to become a string. So I encode the id once per scan and search each file's bytes with a span IndexOf. One growable byte buffer is shared by every process in the scan. It starts at 4096 bytes and doubles whenever a read fills it, so long command lines are still read in full. The file is opened with a buffer size of 1, which turns off FileStream's own buffering, so the bytes go straight into that shared buffer.

The existence check goes away. Instead, opening or reading the file is wrapped so that an IOException counts as "not a match". FileNotFoundException and DirectoryNotFoundException both derive from it, so a vanished process is still skipped as it is now. The difference is a process that exits between the stat and the read. Today File.ReadAllText throws, and the test fails for a reason that has nothing to do with it. With the change that process is simply skipped. UnauthorizedAccessException is not an IOException, so it still propagates as it does today. FileShare.Read is kept, matching what ReadAllText opens with.

I also switch to Directory.EnumerateDirectories, so entries are yielded while the loop runs. The directory name is parsed as a span through Path.GetFileName and int.TryParse, so no name string is created just to be parsed. The order of the returned pids follows the directory order as before, and the list type and the method signature stay the same. Callers that assert Empty on it, or that loop over it in KillHost, see no change.

I considered caching the /proc listing between calls or skipping the test process's own pid. Both would change what the method returns, because a cached listing goes stale right when a host starts or exits, which is exactly what the tests observe. The decode and the per-process allocations are the real waste, so that is all I remove.

Take a host whose cmdline is "dotnet\0host.dll\0com.example.p0123456789abcdef0123456789abcdef\0", looked up with that id. Today the bytes are decoded into a string of 62 characters and Contains finds the id. With the change the 45-byte needle is found in the shared buffer at offset 16, so the same pid is returned and no string is decoded for that process. Now take an unrelated process with an empty cmdline, such as a kernel thread. It yields no match both ways, because the needle is not empty. Only an empty id would match an empty command line, and that holds both now and after.

With a null id, Encoding.UTF8.GetBytes throws ArgumentNullException before the scan starts. Today the same exception comes from Contains at the first existing cmdline. Either way the caller gets an ArgumentNullException.

Encoding.UTF8 needs a System.Text import, which the file does not have yet. The comment inside HostProcessIds gets a sentence saying the id is searched as bytes with a reused buffer, so it still describes the code. A test should pin down that a started host is still found by its id, that KillHost still ends it, and that the lookup returns empty afterwards. Those are the checks the service tests already make.

@@ -8,6 +8,7 @@
  * share the process list and Trace.Listeners.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using GARTARO.C1.Framework;
 using GARTARO.C1.Plugins.Agent;
@@ -112,10 +113,14 @@
     {
         var pids = new List<int>();
         // On Linux, every numeric entry in /proc is a process, and its cmdline file holds that
-        // process's arguments. Any command line that contains the id counts as a match.
-        foreach (string dir in Directory.GetDirectories("/proc"))
+        // process's arguments. Any command line that contains the id counts as a match. The id is
+        // searched for as UTF-8 bytes, so no command line is decoded, and one buffer serves the
+        // whole scan.
+        byte[] needle = Encoding.UTF8.GetBytes(argId);
+        byte[] buffer = new byte[4096];
+        foreach (string dir in Directory.EnumerateDirectories("/proc"))
         {
-            if (int.TryParse(Path.GetFileName(dir), out int pid) && File.Exists(Path.Combine(dir, "cmdline")) && File.ReadAllText(Path.Combine(dir, "cmdline")).Contains(argId))
+            if (int.TryParse(Path.GetFileName(dir.AsSpan()), out int pid) && CommandLineContains(dir, needle, ref buffer))
             {
                 pids.Add(pid);
             }
@@ -131,6 +136,34 @@
     public IPluginResult GetPublishSuccessful(PluginTask argTask, PluginActionPublishResultWcf argResult) => new Result("published");
     public IPluginResult GetEditSuccessful(PluginTask argTask, PluginActionEditResultWcf argResult) => new Result("edited");
     public IPluginResult GetOpenWithSuccessful(PluginTask argTask, PluginActionOpenWithResultWcf argResult) => new Result("opened");
+
+    /// <summary>
+    /// Whether the cmdline file in a /proc entry holds the given bytes. The buffer grows when a
+    /// command line fills it and is kept for the next process. A process that is gone, or goes
+    /// while being read, does not match.
+    /// </summary>
+    private static bool CommandLineContains(string argDir, byte[] argNeedle, ref byte[] argBuffer)
+    {
+        int length = 0;
+        try
+        {
+            using var stream = new FileStream(Path.Combine(argDir, "cmdline"), FileMode.Open, FileAccess.Read, FileShare.Read, 1);
+            int read;
+            while ((read = stream.Read(argBuffer, length, argBuffer.Length - length)) > 0)
+            {
+                length += read;
+                if (length == argBuffer.Length)
+                {
+                    Array.Resize(ref argBuffer, argBuffer.Length * 2);
+                }
+            }
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        return argBuffer.AsSpan(0, length).IndexOf(argNeedle) >= 0;
+    }
 
     private record Result(string Text) : IPluginResult
     {
